On the random NPC page, leaving race or class unpicked gives a random value only on the first tap of the create button. Going back and tapping again produces the same race and class, so the user must leave the page to get a different NPC. Every tap should roll afresh for whatever was not picked, while real picks keep being honoured.

CreateNPCSelected uses null in ClassIN and RaceIN to mean that the user has picked nothing. When it finds null, it rolls a value and writes it into the same field. From then on the field is no longer null, so the next tap on the same page instance cannot tell a rolled value from a picked one and skips the roll. The comment on the fields says they stay null until a picker fires, which stops being true after the first tap. The comment above the class check describes the reuse openly, but on a page whose job is to produce random NPCs it works against the user.

Take a page where nothing is picked, and suppose the first tap rolls Elf and Wizard. Today the fields then hold Elf and Wizard, and after going back a second tap passes Elf and Wizard again, however often it is repeated. With the rolls kept in locals, the fields are still null on the second tap, so both RandomRace and RandomClass are called again and may give, say, Dwarf and Rogue. If the user has picked Wizard and left the race alone, today the first rolled race sticks to every later Wizard; afterwards Wizard stays and only the race varies.

The fix I prefer is to copy each field into a local at the start of the handler, roll into the local if it is null, and pass the locals to AdvancedRandomNPC. The fields then hold only what was picked, which is what the null test needs. Setting the fields back to null after navigation would be shorter, but it would also throw away genuine picks, probably while the pickers still display them. A pair of flags recording whether a value was rolled would work too, but that is extra state to keep in step for something null already expresses.

Both overloads of AdvancedRandomNPC have to receive the locals. If the branch without a town kept passing the fields, it would hand over null for anything unpicked. The page is opened both with and without a town, so each branch matters. Argument order and the name taken from NPCName.Text stay as they are, and the constructors are untouched, so callers are unaffected. The field comment should say that rolled values are never stored there, so the old habit does not creep back in.

A fresh roll can still land on the same value by chance, so a test should not demand that two taps differ. It is better to pin down that ClassIN and RaceIN are still null after a tap with nothing picked, that a picked value reaches the new page on every tap, and that neither overload gets a null race or class. One side effect is that two quick taps, which can already push two pages, may now show two different NPCs instead of twins; that seems acceptable.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// ClassIN and RaceIN stay null until a picker fires, which is how CreateNPCSelected tells
-        /// a choice from no choice.
+        /// a choice from no choice. They hold only what the user picked; a randomized value is
+        /// never stored in them.
         /// </summary>
         private string ClassIN;
         private string RaceIN;
@@ -50,18 +51,21 @@
 
         async void CreateNPCSelected(object sender, EventArgs e)
         {
-            // A randomized class is stored in ClassIN, so a later tap reuses it instead of rolling
-            // again.
-            if(ClassIN == null)
+            // Randomized values stay in these locals, so a later tap rolls again for whatever the
+            // user did not pick.
+            string classToUse = ClassIN;
+            string raceToUse = RaceIN;
+
+            if(classToUse == null)
             {
                 NPC_Generator.Class_Background classIn = new NPC_Generator.Class_Background();
-                ClassIN = classIn.RandomClass();
+                classToUse = classIn.RandomClass();
             }
 
-            if(RaceIN == null)
+            if(raceToUse == null)
             {
                 NPC_Generator.Race raceIn = new NPC_Generator.Race();
-                RaceIN = raceIn.RandomRace();
+                raceToUse = raceIn.RandomRace();
             }
 
             NameIN = NPCName.Text;
@@ -70,11 +74,11 @@
             // overload gets the context.
             if (newTown != null)
             {
-                await Navigation.PushAsync(new Creation.AdvancedRandomNPC(RaceIN, ClassIN, NameIN, newTown, newCamp, townListView));
+                await Navigation.PushAsync(new Creation.AdvancedRandomNPC(raceToUse, classToUse, NameIN, newTown, newCamp, townListView));
             }
             else
             {
-                await Navigation.PushAsync(new Creation.AdvancedRandomNPC(RaceIN, ClassIN, NameIN));
+                await Navigation.PushAsync(new Creation.AdvancedRandomNPC(raceToUse, classToUse, NameIN));
             }
         }
 
